The parameter editor reports edits that nobody made. Merely displaying a value, or refilling the list of input names, raises ValueChanged. A refill can also blank the stored input name when that name is missing from the new list. Meanwhile, switching the value type can replace the value without raising ValueChanged at all. Only user edits should write to the parameter. Displaying a value or replacing the input names must leave it alone and raise nothing. Switching type should raise ValueChanged, before TypeChanged, whenever the value really differs. Listeners could then trust the event.

The three editor handlers cannot tell where a change comes from. OnLiteralTextChanged copies the box text into literalValue and currentValue.Value and then raises ValueChanged. OnVariableTextChanged does the same for the variable box, and OnInputSelectionChanged does much the same for the combo box. That is right when the user types or picks something. It is wrong when the control is filling its own editors.

The control fills its own editors in several places. UpdateEditorVisibility assigns currentValue.Value to the text box of the current type, and the comment there already admits that this may run the handler and raise ValueChanged. UpdateInputOptions replaces the items of the combo box. After a value of type Input is applied, SelectedValue is assigned as well. Each of these is display work, yet each can come back through a handler as if it were an edit.

For text the damage is mostly noise. Suppose the literal box shows "10" and a literal parameter with the value "25" is displayed. Setting Text to "25" fires the text handler, which writes "25" over "25" and raises ValueChanged. A listener that marks a command as modified would do so just because the user looked at it. With the new lines the box still shows "25", but the handler returns at once and nothing is raised.

For the input names it is worse, because the write-back can destroy data. Take a parameter of type Input with the value "speed" while the combo box has "speed" selected, and replace the names with "mode" and "rate". Removing the old items most likely clears the selection first, so OnInputSelectionChanged stores an empty selection in inputValue and, since the type is Input, in currentValue.Value too. "speed" is not in the new list, so nothing puts it back. Under the new lines both fields still hold "speed" afterwards, and no event goes out.

The same handler has two further effects during a refill. It assigns inputValue before it looks at the type, so a refill while a literal is being edited can wipe the remembered input name, which is then gone when the user switches to Input. It also reads currentValue!.Type, so a refill that moves the selection while no value is set would fail on a null reference. Ignoring the events of the refill removes both problems together.

There is an opposite gap in OnValueTypeSelectionChanged. It assigns the remembered value of the chosen type to currentValue.Value and leaves any ValueChanged to whatever the editors happen to raise. Say the literal is "10", nothing has been entered as a variable, and the variable box is empty. Switching to Variable turns Value from "10" into an empty string, but assigning an empty string to an empty box changes no text, so only TypeChanged goes out.

That gap matters for the fix as well. Once filling the editors is silent, a switch to Input no longer gets any ValueChanged from the refill either. So the type handler has to announce the change itself. I remember the value from before the switch, compare it with the one after, and raise ValueChanged only when they differ. In the example above the listener now receives ValueChanged and then TypeChanged. If both types hold the same text, only TypeChanged is raised.

I keep that order on purpose. Today any ValueChanged caused by a switch comes out of UpdateEditorVisibility, which runs before RaiseTypeChanged. Raising it between the two calls keeps the sequence, and the matching editor is already visible by the time a listener is told. The cost is that a listener handling both events now runs twice on a switch that changes the value, which fits what each event says.

To separate the two sources I use a flag, isUpdatingEditors, and a small method, UpdateEditorsSilently, that sets it, runs the given update and clears it in a finally block. The finally matters: if filling an editor throws, a flag left on would make the control ignore every later keystroke. The handlers check the flag first, before they touch literalValue, variableValue or inputValue, because those remembered values need the same protection as currentValue.

The obvious alternative is to detach each handler while its editor is filled and attach it again afterwards. That would suit the combo box, but it means one pair of calls per editor at every place that fills one, and a forgotten reattachment would leave an editor dead without any sign. A single flag covers all three editors in the same way. Comparing the new text with currentValue.Value inside the handlers would not do either: it would quiet the harmless rewrites, but an emptied combo selection really is different from "speed", so the destructive case would still get through.

The flag relies on the events arriving during the assignment and not later. For a WPF text box TextChanged is raised while Text is being set, and a selector raises SelectionChanged while its selection changes. ActionTextBox and FilterComboBox probably follow that, but it is worth confirming, since an event posted to the dispatcher would arrive after the flag is cleared. I also want to check that SetItemsFromStrings does not select some other name by itself when inputValue is not in the list, because the combo box would then show a name that the parameter does not hold.

Keeping a name that the list no longer offers is a deliberate choice. The combo box will then probably show no selection while currentValue.Value still holds "speed". I prefer that to erasing it, because the names may arrive in more than one step, and a later list that contains "speed" can select it again since inputValue is still passed along. As soon as the user picks "mode", the handler runs with the flag off, stores it and raises ValueChanged as before.

On the calling side, the parameter editor looks up one of these controls for each parameter item, so false events probably multiply with the number of parameters. Its lookup does not depend on anything I touch, and no public member changes its signature. What still has to be checked is whether a ValueChanged listener quietly relies on the event at load time, for example to run a first validation. Such a listener would have to do that step itself.

Tests should pin down the events and the stored value together. Displaying a literal "25" after "10" raises no ValueChanged and leaves "25" in place, while typing afterwards raises it. Replacing the names without "speed" leaves Value at "speed" and raises nothing, and doing so while a literal is shown keeps "speed" available for a later switch to Input. Replacing the names with no value set does not throw. Switching from "10" to an empty variable raises ValueChanged once and then TypeChanged, and a switch between equal texts raises only TypeChanged.

@@ -91,6 +91,12 @@
         /// </summary>
         private bool isInputAllowed;
 
+        /// <summary>
+        /// Value indicating whether the editors are being filled from code. Changes that the editors
+        /// report during that time are not user edits and must not be stored.
+        /// </summary>
+        private bool isUpdatingEditors;
+
         #endregion
 
         #region dependency properties
@@ -135,6 +141,10 @@
         {
             if (currentValue != null && valueTypeButton != null)
             {
+                // Kept for the comparison below, because each branch replaces the value with the
+                // one that is remembered for its type.
+                var previousValue = currentValue.Value;
+
                 // The selected label is matched by its localized text, so each type text must be
                 // distinct from the others.
                 if (valueTypeButton.GetSelectedLabel() == literalTypeText)
@@ -160,6 +170,13 @@
                 // it shows the restored value.
                 UpdateEditorVisibility();
 
+                // Filling the editors raises nothing, so a value that differs between the two types
+                // is announced here.
+                if (!string.Equals(previousValue, currentValue.Value))
+                {
+                    RaiseValueChanged(EventArgs.Empty);
+                }
+
                 // Raised after the editors are switched, so listeners see the new type already on
                 // screen.
                 RaiseTypeChanged(EventArgs.Empty);
@@ -173,6 +190,12 @@
         /// <param name="args">Event arguments.</param>
         private void OnLiteralTextChanged(object sender, TextChangedEventArgs args)
         {
+            // Text that is set from code is already stored and is not a user edit.
+            if (isUpdatingEditors)
+            {
+                return;
+            }
+
             literalValue = literalTextBox.Text;
             // This handler runs only while a value is shown. With a null value all editors are
             // hidden.
@@ -188,6 +211,12 @@
         /// <param name="args">Event arguments.</param>
         private void OnVariableTextChanged(object sender, TextChangedEventArgs args)
         {
+            // Text that is set from code is already stored and is not a user edit.
+            if (isUpdatingEditors)
+            {
+                return;
+            }
+
             variableValue = variableTextBox.Text;
             // Same assumption as the literal handler: a value is set while this editor can change.
             currentValue!.Value = variableValue;
@@ -202,6 +231,13 @@
         /// <param name="args">Event arguments.</param>
         private void OnInputSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
+            // Replacing the items can clear the selection for a moment or for good. Neither may
+            // overwrite the remembered input value or the edited value.
+            if (isUpdatingEditors)
+            {
+                return;
+            }
+
             // The selected input name also becomes the remembered input value for later type
             // switches.
             inputValue = inputComboBox.SelectedValue!;
@@ -228,16 +264,17 @@
                 WpfUtil.SetVisibility(true, literalTextBox);
                 WpfUtil.SetVisibility(false, variableTextBox, inputComboBox);
 
-                // Setting Text may run the text-changed handler, which stores the same value again
-                // and raises ValueChanged.
-                literalTextBox.Text = currentValue.Value;
+                // Setting Text may run the text-changed handler, which must not take the displayed
+                // value for a user edit.
+                UpdateEditorsSilently(() => literalTextBox.Text = currentValue.Value);
             }
             else if (currentValue.Type == CommandParameterValueType.Variable)
             {
                 WpfUtil.SetVisibility(true, variableTextBox);
                 WpfUtil.SetVisibility(false, literalTextBox, inputComboBox);
 
-                variableTextBox.Text = currentValue.Value;
+                // Same as for the literal text box.
+                UpdateEditorsSilently(() => variableTextBox.Text = currentValue.Value);
             }
             else if (currentValue.Type == CommandParameterValueType.Input)
             {
@@ -408,8 +445,29 @@
         private void UpdateInputOptions()
         {
             // inputValue is passed so the remembered input stays selected after the items are
-            // replaced.
-            inputComboBox.SetItemsFromStrings(GetOptions(), inputValue, false);
+            // replaced. If the new items do not contain it, it is still remembered, and the edited
+            // value is left as it is.
+            UpdateEditorsSilently(
+                () => inputComboBox.SetItemsFromStrings(GetOptions(), inputValue, false));
+        }
+
+        /// <summary>
+        /// Runs an update of the editors without treating the resulting changes as user edits.
+        /// </summary>
+        /// <param name="update">The action that fills one of the editors.</param>
+        private void UpdateEditorsSilently(Action update)
+        {
+            isUpdatingEditors = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Reset even if the update fails, otherwise all later user edits would be ignored.
+                isUpdatingEditors = false;
+            }
         }
 
         /// <summary>
@@ -501,7 +559,8 @@
                 {
                     // Set after UpdateEditorVisibility has filled the combo box, so the value can
                     // be found among the items.
-                    inputComboBox.SelectedValue = currentValue.Value;
+                    // Selecting the applied value is not a user edit either.
+                    UpdateEditorsSilently(() => inputComboBox.SelectedValue = currentValue.Value);
                 }
             }
             else
